The database dump page handles its path badly. Next compares the box's text literally, so an existing dump is refused when its path was pasted in quotes or written with an environment variable such as %TEMP%. Browse hands the picker a file path where it expects a folder, so it has no usable starting point. Accept those spellings, show and store the plain path actually used, and open the picker in the folder the path points to, or the nearest existing parent, with an existing dump preselected. Paths accepted today must be stored exactly as now.

The page has one piece of state that matters, the text in DumpFilePath, and two places that interpret it. Next asks File.Exists about the raw text. Browse assigns the same raw text to InitialDirectory. Neither reading matches what the text usually is: something a person typed or pasted, and normally the path of a file rather than a folder.

The Next side is the more annoying one. Windows Explorer's copy-as-path puts double quotes around the result, and quotes are not legal in a Windows path, so File.Exists answers false even though the dump is there. A path written with %TEMP% fails as well, because File.Exists does not expand variables. In both cases the comment above the check describes what follows: a message is logged and base.NextButtonClick is not called. The user stays on the page with a path that looks right.

The Browse side is a plain mismatch of meaning. InitialDirectory is meant to hold a directory, and once a dump has been chosen DumpFilePath holds a file. Where the picker opens is then left to the dialog's own fallback. The summary comment says the picker starts from the current path, which is the right intention, but the assignment does not deliver it for the normal case of a full file name.

Since both problems come from reading the same text, I want one interpretation shared by both handlers. Cleaning inside the DumpFilePath setter is tempting, but the setter probably runs while someone is still typing, and rewriting the text under the cursor would be unpleasant. It would also alter the value before anyone knows whether the literal text was already fine. So the property stays a faithful copy of the box, and interpretation happens only when Next or Browse is used.

The order of interpretation matters for compatibility. Percent signs are legal in Windows file names, so a dump may really be called something like %TEMP%.dmp, and expanding first would turn a path that works today into one that does not. I therefore test the text as it stands first and return it untouched when the file exists. Only when that fails do I strip surrounding blanks and quotes, expand variables and test again. Anything accepted today is then still accepted and stored character for character, including a relative path, which I do not turn into a full one for storage.

Take the text "D:\dumps\prod.dmp" with the quotes included, where the file exists. At present File.Exists gets the quoted text, returns false, and the page does not advance. With the new lookup the literal test fails in the same way, the cleaned text is D:\dumps\prod.dmp, the second test succeeds, and that plain path goes back into DumpFilePath. InstallKey.DatabaseDumpFile and LogDialogInput both read DumpFilePath afterwards, so they receive the unquoted path with no change of their own, and the page moves on through base.NextButtonClick.

Writing the found path back to the property before storing it is deliberate. The box then shows what will be used, which matters if the user returns to the page. When the literal text was accepted, the value assigned is the one already there. When nothing is found I leave the property alone, so the user's text is still there to correct and the failure message can still quote what was entered.

For the picker I need a folder. Starting from the interpreted path, I walk upwards until a directory exists. If D:\dumps\old\gone.dmp is in the box and only D:\dumps exists, InitialDirectory currently receives the whole file path; under the new code it receives D:\dumps. If the text is itself an existing folder, the walk stops at once and the picker opens there. If the dump exists, its name is also set as FileName so that it is preselected, which makes confirming or replacing it quick.

The walk has to end and must not throw. Path.GetDirectoryName returns null at a root and an empty string for a bare file name, and both stop the loop; the result is then an empty string, which leaves the choice of folder to the dialog. Text with illegal characters can make GetDirectoryName throw ArgumentException, and an overlong path PathTooLongException. A bad path is exactly when someone reaches for Browse, so both lead to the same empty result. A folder found from relative text is made absolute, because the shell dialog should not have to resolve it.

I considered accepting a folder on Next by picking the dump inside it, and decided against it. Guessing which database to import is a poor trade for one saved click, and a folder still fails the file test as it does now. An unknown variable needs no special handling either: ExpandEnvironmentVariables leaves it in place, so the file is simply not found.

Tests should pin down that an existing literal path is stored unchanged, that a quoted path and a %TEMP% path are stored in plain form, that a file whose real name contains a variable in percent signs wins over its expansion, and that null, empty and folder inputs do not advance. The picker is harder to drive automatically, so its starting folder is worth checking by hand with an existing dump, a deleted one, a missing drive and an empty box. The comments describing Browse and Next need to follow the new behaviour too.

@@ -3,10 +3,13 @@
  * InstallKey.IsUseExistingCSDBDump is set. DatabaseInstallOptionViewModel.ShowDialog clears that
  * flag. The constructor seeds the path from InstallKey.DatabaseDumpFile and wires the browse
  * command to a file picker. The Next handler stores the path only when the file exists.
+ * The entered text is tried as it stands first, then without surrounding quotes and with
+ * environment variables expanded. The picker starts in the folder that the path points to.
  */
 using Microsoft.Practices.Prism.Commands;
 using Features = InstallCommon.Features;
 #region Using directives
+using System;
 using System.Windows.Input;
 using System.IO;
 using Microsoft.Win32;
@@ -27,8 +30,9 @@
         }
 
         /// <summary>
-        /// Opens a single-selection picker that lists .dmp files first and starts from the current
-        /// path. ShowDialog returns a nullable bool, and only an explicit true replaces
+        /// Opens a single-selection picker that lists .dmp files first and starts in the nearest
+        /// existing folder of the current path. A dump file that exists is preselected.
+        /// ShowDialog returns a nullable bool, and only an explicit true replaces
         /// DumpFilePath.
         /// </summary>
         protected virtual void OnBrowseDumpFile()
@@ -38,7 +42,13 @@
             openDialog.Filter = "Dump Files (*.dmp)|*.dmp|All Files (*.*)|*.*";
             openDialog.FilterIndex = 1;
             openDialog.Multiselect = false;
-            openDialog.InitialDirectory = DumpFilePath;
+
+            string currentPath = FindDumpFile(DumpFilePath) ?? CleanDumpFilePath(DumpFilePath);
+            openDialog.InitialDirectory = FindStartFolder(currentPath);
+            if (File.Exists(currentPath))
+            {
+                openDialog.FileName = Path.GetFileName(currentPath);
+            }
 
             bool? userClickedOK = openDialog.ShowDialog();
             if (userClickedOK == true)
@@ -68,12 +78,68 @@
 
         public ICommand BrowseDumpFile { get; private set; }
 
+        /// <summary>
+        /// Returns the path of the existing file that the entered text refers to, or null. The
+        /// literal text wins, because percent signs are legal in file names.
+        /// </summary>
+        private static string FindDumpFile(string enteredPath)
+        {
+            if (File.Exists(enteredPath))
+            {
+                return enteredPath;
+            }
+
+            string cleanedPath = CleanDumpFilePath(enteredPath);
+            return File.Exists(cleanedPath) ? cleanedPath : null;
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and quotes and expands environment variables.
+        /// </summary>
+        private static string CleanDumpFilePath(string enteredPath)
+        {
+            if (enteredPath == null)
+            {
+                return string.Empty;
+            }
+
+            return Environment.ExpandEnvironmentVariables(enteredPath.Trim().Trim('"').Trim());
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists. An empty result leaves the
+        /// choice of folder to the dialog.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? string.Empty : Path.GetFullPath(folder);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         protected override void NextButtonClick()
         {
-            // File.Exists is false for null, empty or missing paths. In that case a localized
+            // FindDumpFile gives null for null, empty or missing paths. In that case a localized
             // message is logged and base.NextButtonClick is not called.
-            if (File.Exists(DumpFilePath))
+            string dumpFile = FindDumpFile(DumpFilePath);
+            if (dumpFile != null)
             {
+                // Show the path that is really used.
+                DumpFilePath = dumpFile;
                 InstallCommon.InstallKey.DatabaseDumpFile = DumpFilePath;
                 InstallCommon.CommonUtils.LogDialogInput(DialogTitle, DumpFilePath);
                 base.NextButtonClick();
